The panorama tests do too much in one go. One test walks through the list's counts, search, space filter, download and delete, and another opens a panorama and checks menu, materials, QR code, shares and VR. When an early step breaks, everything after it goes unchecked, and the test name does not say what failed. I want search, space filter, download, delete, QR code saving and sharing each to pass or fail on its own, with the second space entry checked as strictly as the first. Every existing check must stay.

The list test is one long story on a single TestApp. It reads the two counters, searches, opens the menu, taps the first space entry, downloads the remaining cell and then switches on delete mode. Each step leaves the screen in the state the next one needs. The test of an opened panorama has the same shape: materials, then the QR code, then the two shares, then VR, all inside one try block.

The cause of the trouble is how xunit treats a failed assertion: it throws, and the rest of the method is skipped. If the style menu shows two children instead of 3, the run says nothing about the download or the delete. If the QR code writes no image, the shares are never exercised. The method name lists five or six subjects, so it is no help in telling which of them broke.

There is also a real gap in the filter check. At that point only index 0 is tapped, and the cell is expected to read "Living room 1" with Item1 hidden. That is also the first panorama of the unfiltered list, so the name check alone would pass even if the tap did nothing; only the hidden Item1 shows that any filtering took place.

I considered keeping the long tests and putting messages on the assertions. That would make a failure easier to read, but the later steps would still be lost. A fixture shared between smaller tests is no better, because the delete changes the list, and the result would then depend on the order in which the tests run. A fresh TestApp per subject costs another login each time, and I accept that in exchange for tests that do not lean on each other.

The filter suits a theory, since the only things that vary are the index and the panorama expected. With 0 the expected name is "Living room 1", as today. With 1 it is "Bedroom 1", and Item1 must be hidden as well. Suppose the filter ignored the index and always kept the first space: the present lines would pass at this point, because up to here they only tap 0. Under the theory, the case for 1 would read "Living room 1" where "Bedroom 1" is expected, and fail.

Running each case from a freshly opened list matters too. The tap then acts on a list holding both panoramas, so a hidden Item1 means the filter removed the other one, not that something earlier had already deleted it. The count of 3 style entries stays with the filter, since it describes the same open menu. It is asserted in both cases, which is harmless.

The download check needs no filter. It can work on Item0 of the full list, which is the same Living room 1. It keeps both of its assertions: the not-downloaded mark disappears, and sky_front.png exists in the panorama directory. Nothing about it depends on the menu, so opening the menu there would only give it another way to fail for the wrong reason.

The delete needs more care. In the present flow the list is already filtered to Living room 1 and that panorama is already downloaded when delete mode goes on. I want to recreate that state explicitly. Without the filter, removing the first cell would probably let Bedroom 1 move into Item0, and whatever is expected of that cell afterwards would mean something else. So the delete test opens the menu, taps entry 0 and downloads before it turns delete mode on. The download there is only preparation; judging it belongs to the download test.

The starting count has to move along with that. The comment beside the counters says the delete below takes the second one to 1, which stops being true once the delete lives elsewhere. I reword it to describe only the counters, which read 3 and 2. The delete test then checks for itself that the panorama counter starts at "2", so the drop to 1 that its own comment describes has a starting point in the same method.

For an opened panorama, the repeated part is choosing Android, opening the list and tapping the first cell. Three tests need it, so it deserves a helper beside OpenPanoramaList. The helper also asserts that FullShotView is shown. If opening itself breaks, the failure then points there, not at a missing QR code button further on. The platform is still set before the list opens, as it is now.

I keep the gyroscope flag out of the helper. It is a static value that the present test puts back in a finally block, and only the VR button is tied to it. Setting it in a shared helper would oblige every caller to restore it. So the VR test keeps its own try block, turns the flag on before the view opens, and still expects the VR button together with the share and details buttons. The QR code and share tests run without the flag, since neither step appears to have anything to do with it.

The QR code and the shares can each start from a newly opened panorama. Saving must still leave exactly one jpg in the album directory, and only one test saves a code, so that count keeps its meaning. For the shares, the expected array still holds two entries in click order, each made of the platform, the page address and "Living room 1". A share left over from another test would break that equality, which is why the two clicks stay in a single test instead of becoming two cases.

What the present lines give and what the split gives differ most when something breaks. Take a QR code step that saves two images. Today Assert.Single throws, and neither the shares nor the VR view is looked at. Afterwards the QR code test fails alone, while the shares are still compared with their two expected entries and VR is still opened. When nothing is broken, the same values are checked as before, along with the second space entry, the starting count and the opened view.

Menu, materials and VR stay together. The menu label and the material list are short checks on the same open view, and the VR part needs the flag and the finally block around it. Splitting those further would mostly add set-up. One assumption still has to be checked when this runs: that a new TestApp begins with no downloaded sky faces. The existing tests probably rely on it already, since one of them presses the download button straight after opening the list.

@@ -3,7 +3,8 @@
  * search, space filter, download, delete and open. Further tests cover a list cell reused for
  * another panorama, and an opened panorama's menu, materials, QR code, shares and VR. The last
  * test covers the house hotspot map reached from the interaction scene. OpenPanoramaList makes
- * demo official, logs in and opens the list, and Tap taps a menu entry by its child index.
+ * demo official, logs in and opens the list, OpenPanorama goes on to open its first panorama, and
+ * Tap taps a menu entry by its child index.
  */
 using System.IO;
 using com.sytelor;
@@ -27,6 +28,16 @@
         app.Click("HomeView/_fullShot");
     }
 
+    static void OpenPanorama(TestApp app)
+    {
+        // Opens the first panorama of the unfiltered list, Living room 1, on Android. The platform
+        // is set before the list and the view open.
+        Application.platform = RuntimePlatform.Android;
+        OpenPanoramaList(app);
+        app.Click(List + "Item0");
+        Assert.True(app.IsShown("FullShotView"));
+    }
+
     static void Tap(TestApp app, string parent, int child)
     {
         // Taps the child at the given index under the parent, then runs frames so the tap's effect
@@ -36,12 +47,12 @@
     }
 
     [Fact]
-    public void PanoramaListCountsSearchesFiltersDownloadsDeletesAndOpens()
-    {
-        using (TestApp app = new TestApp())
-        {
-            OpenPanoramaList(app);
-            // The two counters start at 3 and 2; the delete below takes the second one to 1.
+    public void PanoramaListShowsItsCountsAndSearchIgnoresCase()
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenPanoramaList(app);
+            // The two counters show all three spaces and both panoramas.
             Assert.Equal("3", app.Text("FullShotListView/_allSpace"));
             Assert.Equal("2", app.Text("FullShotListView/_allFullShot"));
 
@@ -52,19 +63,52 @@
             Assert.False(app.IsShown(List + "Item1"));
             app.Type("FullShotListView/_search/_input", "");
             Assert.True(app.IsShown(List + "Item1"));
-
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "Living room 1")]
+    [InlineData(1, "Bedroom 1")]
+    public void ASpaceEntryFiltersTheListToItsOwnPanorama(int space, string panorama)
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenPanoramaList(app);
             app.Click("FullShotListView/_openMenu");
             Assert.Equal(3, app.Find("FullShotListView/_menu/_styleParent").transform.childCount);
-            // The first space entry filters the list down to Living room 1.
-            Tap(app, "FullShotListView/_menu/_spaceParent", 0);
-            Assert.Equal("Living room 1", app.Text(List + "Item0/_name"));
+            // Each of these two spaces holds one panorama, so a single cell is left.
+            Tap(app, "FullShotListView/_menu/_spaceParent", space);
+            Assert.Equal(panorama, app.Text(List + "Item0/_name"));
             Assert.False(app.IsShown(List + "Item1"));
-
+        }
+    }
+
+    [Fact]
+    public void DownloadClearsTheMarkAndWritesTheSkyFaces()
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenPanoramaList(app);
             // Downloading clears the cell's not-downloaded mark and writes the sky faces into
             // PanoramaImageDirectory.
             app.Click(List + "Item0/_downloadBtn");
             Assert.False(app.IsShown(List + "Item0/_noDownload"));
             Assert.True(File.Exists(AppConfig.PanoramaImageDirectory + "sky_front.png"));
+        }
+    }
+
+    [Fact]
+    public void DeleteModeRemovesAPanoramaAndTheNextCellTapOnlyLeavesIt()
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenPanoramaList(app);
+            Assert.Equal("2", app.Text("FullShotListView/_allFullShot"));
+            // The list is filtered to Living room 1, so that no other panorama can refill its cell,
+            // and the panorama is downloaded before it is deleted.
+            app.Click("FullShotListView/_openMenu");
+            Tap(app, "FullShotListView/_menu/_spaceParent", 0);
+            app.Click(List + "Item0/_downloadBtn");
 
             // _delete turns on delete mode, in which a cell's own delete button removes that
             // panorama and lowers the count from 2 to 1.
@@ -127,19 +171,47 @@
     }
 
     [Fact]
-    public void OpenedPanoramaShowsItsMenuMaterialsQRCodeVRAndShares()
+    public void SavingTheQRCodeWritesOneImageIntoTheAlbum()
     {
         const string view = "FullShotView/";
         using (TestApp app = new TestApp())
         {
-            // Android and gyroscope support are set before the view opens, and the VR button is
+            OpenPanorama(app);
+            app.Click(view + "_QRCode");
+            app.Click(view + "_shareQRCode/_sure");
+            // Saving the QR code writes exactly one jpg into the album directory.
+            Assert.Single(Directory.GetFiles(ShareManager.AlbumDirectory, "*.jpg"));
+        }
+    }
+
+    [Fact]
+    public void SharesCarryThePageAndTitleOfTheOpenedPanorama()
+    {
+        const string view = "FullShotView/";
+        using (TestApp app = new TestApp())
+        {
+            OpenPanorama(app);
+            app.Click(view + "_wechat");
+            app.Click(view + "_qq");
+            // Each share is recorded as platform, page URL and title joined by bars, in the
+            // order of the clicks.
+            string page = app.Server.BaseUrl + "/files/pano1.html|Living room 1";
+            Assert.Equal(new[] { "WeChatFriend|" + page, "QQ|" + page }, ShareSDKStandIn.Shared);
+        }
+    }
+
+    [Fact]
+    public void OpenedPanoramaShowsItsMenuMaterialsAndVR()
+    {
+        const string view = "FullShotView/";
+        using (TestApp app = new TestApp())
+        {
+            // Gyroscope support is set before the view opens on Android, and the VR button is
             // then expected; the gyroscope flag is put back in the finally block.
-            Application.platform = RuntimePlatform.Android;
             SystemInfo.supportsGyroscope = true;
             try
             {
-                OpenPanoramaList(app);
-                app.Click(List + "Item0");
+                OpenPanorama(app);
                 Assert.True(app.IsShown(view + "_wechat") && app.IsShown(view + "_VR") && app.IsShown(view + "_details"));
 
                 // Each click switches the menu button's label between its two texts.
@@ -152,18 +224,6 @@
                 Assert.True(app.IsShown(view + "_materialListPanel/_panel"));
                 Assert.Equal("Oak plank", app.Text(view + "_materialListPanel/_productList/Item1/_name"));
                 Assert.Equal("White", app.Text(view + "_materialListPanel/_seams"));
-
-                app.Click(view + "_QRCode");
-                app.Click(view + "_shareQRCode/_sure");
-                // Saving the QR code writes exactly one jpg into the album directory.
-                Assert.Single(Directory.GetFiles(ShareManager.AlbumDirectory, "*.jpg"));
-
-                app.Click(view + "_wechat");
-                app.Click(view + "_qq");
-                // Each share is recorded as platform, page URL and title joined by bars, in the
-                // order of the clicks.
-                string page = app.Server.BaseUrl + "/files/pano1.html|Living room 1";
-                Assert.Equal(new[] { "WeChatFriend|" + page, "QQ|" + page }, ShareSDKStandIn.Shared);
 
                 app.Click(view + "_VR");
                 Assert.True(app.IsShown("VRView"));
